When I draw axle or slider connectivity, every one has to be dragged out to its length by hand. Nothing remembers the length I drew a moment ago, so a row of equal axles means repeating the same drag and hoping each one matches.

I would like to hold Shift while pressing the mouse and get the length I last drew with that tool, with the drag no longer changing it. Without Shift, or before anything has been drawn, drawing should work as it does now. Equal lengths matter because mismatched connectivity is tedious to spot and correct later.

The need shows in how the axle and slider case prepares the next placement. On the press it stores m_partForNext = part.Copy(), and the comment there says this is a copy of the unscaled part, kept for StartTool to reuse. So the tool remembers which part was being drawn but deliberately not how long it became. The stretched length exists only as m_part.Scale.y during the drag, and it is consumed when the release builds the final part. After that no field of this class holds it, and the next axle starts from the element's own length again.

Take a connectivity of length 8 that I drag to scale.y 2.5. On release CreateScaledConnPart turns that into length 20, which is the very example its comment gives. If I then press for a second one, it starts at its unscaled 8 again, and I have to hit 2.5 by hand a second time. With the new behaviour the first release also stores 20. A second press with Shift held computes 20 / 8, sets scale.y to 2.5 straight away, and the release goes through the same conversion to 20, however far the mouse wanders in between.

The obvious alternative is to store a scaled copy in m_partForNext, so that the next tool part already comes up long. I decide against it for two reasons. It would change the default for everyone, since today's users expect the next part at its normal size. It also would not guarantee equal lengths, because the press still enters scaling and any mouse movement would resize the part again. An explicit modifier, read once at the press, leaves the ordinary gesture alone and makes the repeat exact up to float rounding.

Another option is to place the part immediately on the Shift press and skip scaling altogether. That would restart the tool while the button is still down, and I cannot be sure the drag machinery tolerates that. Staying in the Scaling phase until the mouse comes up keeps the swap, the regrouping under m_parentPart and the restart on the path they already take. All the Shift press has to do is set the length and stop OnDrag from calling Scale. That is what the boolean m_isLengthFixed is for: in OnDrag the scaling branch simply does nothing while it is set, and the part must not start moving either, so the base call stays limited to the other phases.

I set the flag on every entry into scaling, from the return value of the method that tries to apply the length. Because it is assigned both ways, a Shift press followed by a plain press cannot leave a stale true behind, and no separate reset is needed when the tool is cancelled. The decision belongs to the press: letting go of Shift halfway through does not hand the length back to the mouse, and pressing Shift during a drag does nothing. That is easier to explain than a length that jumps mid-gesture.

To stretch the part I write TransformMatrix with the part's own global position and rotation and a replaced y scale. The position can stay put because the drag offset is the full current length along the scale direction, which suggests the part's origin sits at one end and the length grows away from it. I apply the length before mouseDragOffset is computed, so the offset still describes the current size. The release reads m_part.Scale.y, so this relies on Scale reflecting the matrix just assigned. That is probably so, but it still has to be checked in the editor.

There are two cases where Shift has nothing to work with. Before the first drawing m_lastLength is 0, and a connectivity whose own length is 0 or less cannot be divided by. In both the method returns false and the press behaves like an ordinary one, so the user can still drag. I prefer that to ignoring the press.

The length is recorded only when the press was not a Shift press. If repeated parts wrote their own length back, each division and multiplication could add a little rounding, and a long row would slowly drift. Keeping the value from the real drawing means every repeat is derived from the same number. A plain click without any drag counts as a drawing too and records whatever length the part has at that point, which seems the natural reading of "last".

DrawEtcManager builds a separate DrawConnManager for each sub-mode, so the memory is per sub-mode: accessory lengths do not leak into holes, though elements within one sub-mode share the value. ActionPalette and StatusBar_Size call the three-argument static CreateScaledConnPart, and I leave that method as it is. Whether Shift already means something in the base dragging code also has to be checked, for the left and right keys alike.

A test should pin down four things. Drawing to 20 and then pressing with Shift gives 20 even when drags arrive before the release. The same press without Shift still follows the drag. Shift before any drawing behaves like a plain press. Finally, after a Shift repeat the next plain press resizes normally, and a later Shift press uses the newest plainly drawn length, not an older one.

@@ -14,6 +14,16 @@
 	private PEPart m_part;
 
 	private PEPart m_parentPart;
+
+	/// <summary>
+	/// Length of the last axle or slider connectivity drawn without shift, or 0 while there is none.
+	/// </summary>
+	private float m_lastLength;
+
+	/// <summary>
+	/// True while the part being scaled was given m_lastLength, so that drags leave its length alone.
+	/// </summary>
+	private bool m_isLengthFixed;
 
 	/// <summary>
 	/// Eraser mode registers no elements; other modes get the set for their sub-mode, and each
@@ -101,7 +111,8 @@
 	}
 
 	/// <summary>
-	/// While scaling, mouse drags resize m_part instead of moving the dragged part.
+	/// While scaling, mouse drags resize m_part instead of moving the dragged part. They do nothing
+	/// when the press fixed the length.
 	/// </summary>
 	protected override void OnDrag(Camera camera)
 	{
@@ -109,7 +120,7 @@
 		{
 			base.OnDrag(camera);
 		}
-		else
+		else if (!m_isLengthFixed)
 		{
 			Scale(camera, m_part);
 		}
@@ -142,8 +153,8 @@
 			PEPart connPart = part.Model.ChildAt(0);
 			switch ((connPart.Model as PEModelConnectivity).Connectivity.ConnType)
 			{
-			// Axle and slider lengths are dragged out, and a copy of the unscaled part is kept for
-			// StartTool to reuse.
+			// Axle and slider lengths are dragged out, or taken from the last one drawn when shift is
+			// held. A copy of the unscaled part is kept for StartTool to reuse.
 			case PhysicalT.Axle:
 			case PhysicalT.Slider:
 				m_partForNext = part.Copy();
@@ -185,8 +196,33 @@
 		m_part = connPart;
 		SelectionManager.Instance.ClearSelection();
 		SelectionManager.Instance.AddToSelection(m_part);
+		// Decided anew on every press, so a fixed length never carries over to the next part.
+		m_isLengthFixed = ApplyLastLength();
 		m_scale.mouseDragOffset = m_scale.direction * (m_part.Scale.y * m_part.Model.Size.y);
 		base.m_phase = PhaseT.Scaling;
+	}
+
+	/// <summary>
+	/// With shift held, stretches m_part to m_lastLength without moving its origin: a last length of
+	/// 20 on a connectivity 8 long gives scale.y 2.5. Returns false and leaves m_part alone when
+	/// shift is up or there is no length to reuse.
+	/// </summary>
+	private bool ApplyLastLength()
+	{
+		bool isShiftDown = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+		if (!isShiftDown || m_lastLength <= 0f)
+		{
+			return false;
+		}
+		float length = (m_part.Model as PEModelConnectivity).Connectivity.Length;
+		if (length <= 0f)
+		{
+			return false;
+		}
+		Vector3 scale = m_part.Scale;
+		scale.y = m_lastLength / length;
+		m_part.TransformMatrix = Matrix4x4.TRS(m_part.GlobalPosition, m_part.Rotation, scale);
+		return true;
 	}
 
 	/// <summary>
@@ -212,6 +248,11 @@
 		{
 			return;
 		}
+		// A repeated length is not recorded again, so rounding cannot build up over many repeats.
+		if (!m_isLengthFixed)
+		{
+			m_lastLength = (m_part.Model as PEModelConnectivity).Connectivity.Length * m_part.Scale.y;
+		}
 		PEPart part = CreateScaledConnPart(m_part, m_part.GlobalPosition, m_part.Scale.y);
 		BLPartEditor.Instance.RemovePart(m_part, false, false);
 		BLPartEditor.Instance.AddPart(null, part, true, false);
